After the threat scan summary is refreshed, the only thing a caller can get from it is the list of display items. The numbers behind them are thrown away. Files with Unknown status are folded into the Investigate figure, and an empty list can mean either that the scan never finished or that it finished with no rows.

Code using the summary should be able to read, after each refresh, how many load points there were, how many were bad, to investigate and unknown separately, and whether a complete tally was made. The items shown on the home page must not change.

Update works out useful figures and then loses them. rowCount, badCount and invCount are locals inside the tallying branch, so once the items are added the numbers exist only as text formatted into labels. A widget that wants to say something based on the number of bad files would have to count the rows again or pick a number out of a translated string, and neither is reasonable.

Two pieces of information are lost even before that. The switch lets Investigate fall through to Unknown, and both raise invCount, so nobody can tell afterwards how much of the warning figure is files the scan could not classify. Also, an empty item list is ambiguous: nothing is added when ScanLPCompleted is false, and nothing is added when the scan completed but there were no rows, since the OK item requires rowCount to be above zero.

I want the class to keep its tallies as read-only state describing the latest Update. That means four counts, LoadPointCount, BadCount, InvestigateCount and UnknownCount, plus HasCounts to say whether the counts mean anything. Public getters with private setters suit this, because Update is the only place that should decide these values. They replace the locals instead of sitting beside them, so there is one set of numbers and the labels are built from the same values a caller reads.

The tempting alternative is to give Unknown an item of its own. I am not doing that: it would change what the home page shows, and it would need new label texts, which probably live in language resources elsewhere. Keeping the split in the properties and adding the two figures together for the warning item gives callers the detail while leaving the display alone. Another option is to return a summary from Update, but it is an override with a void signature, so that would not fit its base.

Take six rows: one Bad, two Investigate, two Unknown and one with some other status. Today rowCount becomes 6, badCount 1 and invCount 4, giving the singular bad item and the plural investigate item with 4. With the new lines LoadPointCount is 6, BadCount 1, InvestigateCount 2 and UnknownCount 2. The local warningCount is 2 plus 2, so the same two items appear with the same numbers, and the split remains readable afterwards.

Now take a completed scan with no rows. Today the list stays empty, exactly as it does for a scan that has not completed. The list still stays empty in both cases, but the first leaves HasCounts true with every count at zero, while the second leaves HasCounts false. That is why a flag is needed in addition to the numbers: a zero LoadPointCount alone would be just as ambiguous as the empty list.

The reset has to come right after Clear and before the ScanLPCompleted check. An instance can be updated more than once, and if a later Update finds the scan incomplete, the figures from the earlier one must not survive next to a cleared list. The same reset covers the case where the Rep database was not available, because that path makes no tally and should leave HasCounts false.

HasCounts becomes true only after the loop finishes. If reading the rows throws halfway, the exception travels on as it does now, and the counts may hold a partial tally, but the flag stays false and the property comment says the counts mean nothing in that state. I prefer this to copying finished locals into the properties, which would bring back the second set of names for little gain.

Existing callers keep working. The home widget constructs the view model from its results view and calls Update, and neither call changes. There is also a derived class; it inherits the getters, but if it overrides Update without calling this one, HasCounts will simply stay false for it, which still has to be checked. The properties raise no change notification, so they are meant to be read after Update and not bound to directly. The comments on the loop and at the head of the file need to follow the new names and the separate Unknown count.

A test should pin down the mixed case above, checking both the four counts and that the warning item still shows 4. It should cover rows that are only Unknown, which must still give the warning item and not the OK one, and rows with none of the three statuses, which raise LoadPointCount alone and give the OK item. Finally, it should run a full tally followed by an Update with the scan incomplete, and expect HasCounts false and all counts back at zero.

@@ -4,7 +4,9 @@
  * false, it adds a single warning. Otherwise it tallies each CombinedSmrItem into bad and
  * investigate counts and adds items for the non-zero counts. It adds an OK item when there are
  * rows but none are suspicious, and nothing when there are no rows. Every item links to the
- * ThreatAnalysis_LT page with a status name.
+ * ThreatAnalysis_LT page with a status name. The tallies of the latest Update stay readable
+ * through the count properties, which keep Unknown apart from Investigate. HasCounts tells an
+ * empty result from one that was never tallied.
  */
 using Alvovio.Diag.Framework;
 using Alvovio.Diag.Tables;
@@ -14,6 +16,33 @@
 {
     public class ThreatScanResultsVM : ScanResultsVM
     {
+        /// <summary>
+        /// True when the latest Update tallied every load point. It is false when the scan has not
+        /// completed, the Rep database was not available or the tally failed; the counts mean
+        /// nothing then.
+        /// </summary>
+        public bool HasCounts { get; private set; }
+
+        /// <summary>
+        /// Number of load points of any status.
+        /// </summary>
+        public int LoadPointCount { get; private set; }
+
+        /// <summary>
+        /// Number of load points with status Bad.
+        /// </summary>
+        public int BadCount { get; private set; }
+
+        /// <summary>
+        /// Number of load points with status Investigate, without the Unknown ones.
+        /// </summary>
+        public int InvestigateCount { get; private set; }
+
+        /// <summary>
+        /// Number of load points with status Unknown.
+        /// </summary>
+        public int UnknownCount { get; private set; }
+
         public ThreatScanResultsVM(ScanResults view)
             : base(view)
         {
@@ -22,6 +51,12 @@
         public override void Update()
         {
             Clear();
+            HasCounts = false;
+            LoadPointCount = 0;
+            BadCount = 0;
+            InvestigateCount = 0;
+            UnknownCount = 0;
+
             if (ThreatScanSettings.Current.ScanLPCompleted)
             {
                 using (Db db = App.Current.Sdb.OpenDb())
@@ -37,42 +72,44 @@
                     }
                     else
                     {
-                        int rowCount = 0;
-                        int badCount = 0;
-                        int invCount = 0;
-                        // Every row counts toward rowCount; statuses other than Bad, Investigate
-                        // and Unknown raise only that total.
+                        // Every row counts toward LoadPointCount; statuses other than Bad,
+                        // Investigate and Unknown raise only that total.
                         foreach (CombinedSmrItem cItem in CombinedSmrItem.LookupList(db))
                         {
-                            rowCount++;
+                            LoadPointCount++;
                             switch (cItem.Status)
                             {
                                 case SmrLpFileTbl.StatusType.Bad:
-                                    badCount++;
+                                    BadCount++;
                                     break;
 
                                 case SmrLpFileTbl.StatusType.Investigate:
-                                // Unknown is counted together with Investigate, so it is reported
-                                // under the warning item.
+                                    InvestigateCount++;
+                                    break;
+
                                 case SmrLpFileTbl.StatusType.Unknown:
-                                    invCount++;
+                                    UnknownCount++;
                                     break;
                             }
 
                         }
+                        HasCounts = true;
+
+                        // Unknown is reported together with Investigate under the warning item.
+                        int warningCount = InvestigateCount + UnknownCount;
                         // For example, 5 rows with 1 Bad and 2 Unknown give a singular bad item
                         // and a plural investigate item with 2. A zero count inside this branch
                         // adds nothing.
-                        if (badCount > 0 || invCount > 0)
+                        if (BadCount > 0 || warningCount > 0)
                         {
-                            AddStatus("BadFile_LT", "BadFiles_LT", badCount, SdRptTbl.StatusType.Bad);
-                            AddStatus("InvestigateFile_LT", "InvestigateFiles_LT", invCount, SdRptTbl.StatusType.Warning);
+                            AddStatus("BadFile_LT", "BadFiles_LT", BadCount, SdRptTbl.StatusType.Bad);
+                            AddStatus("InvestigateFile_LT", "InvestigateFiles_LT", warningCount, SdRptTbl.StatusType.Warning);
                         }
                         else
                         {
                             // With zero rows the list stays empty, rather than reporting that
                             // there are no suspicious files.
-                            if (rowCount > 0)
+                            if (LoadPointCount > 0)
                             {
                                 AddStatus("NoSuspiciousFiles_LT", SdRptTbl.StatusType.Ok);
                             }
